The batch indexer commits after every single write call, both when it upserts and when it deletes. A full reindex with many batches, several languages and several indexes therefore issues one commit per write, and there is no way to ask for fewer. We want a setting on the batch indexer that lets an installation spread one commit over a number of writes to the same index. Nothing may be left uncommitted when a call completes normally. Without the setting, commits must still follow each write, and the returned results and their order must not change.

Both write paths tie a commit to each write call. In the upsert path, every entry of a batch leads to one UpsertBatch call followed at once by writer.Commit(). In the delete path, every culture leads to one DeleteBatchByKey call, again followed by a commit. The number of commits therefore always equals the number of writes, and nothing in these lines lets anyone alter that ratio.

The cost grows as a product. Take one fetcher that serves two indexes and yields four batches with three language entries each. The present lines make 2 × 4 × 3 = 24 upsert calls and 24 commits. ScratchIndexer calls UpsertInBatches with null for the ids, which probably means everything the fetcher has, so that is where the multiplication is likely to hurt most. How expensive a commit is depends on the search provider, but a commit is generally the heavy part of an index write.

I want a number rather than a yes/no switch. A switch for a single commit at the end would leave a long run with everything pending until the last moment, and a failure late in the run could lose all of it. With a count, whoever configures the indexer chooses how much work may be pending per index. I add WritesPerCommit as an ordinary property beside SearchProvider and LanguageService, with a default of 1. It does not carry the Mandatory attribute, because an installation that says nothing should keep today's rhythm.

The simplest approach would count only inside the innermost lambda of the upsert and commit at the end of each batch. That is too weak. In the example, a batch has three entries per index, so any value above three would behave exactly like three. The count has to survive from one batch to the next, which means it cannot live in a local that is recreated for each batch.

That brings in the writer. The present lines call GetWriter(index) anew for every batch and index pair. If a provider hands out a fresh writer each time, a commit on a later writer might not cover writes pending on an earlier one. So the writer and its count belong together: a small private CommitCounter holds both, and a dictionary keyed by index keeps one of them per index for the duration of an upsert call. A pending write is then always committed by the writer that made it.

This has one side effect that exists even at the default: GetWriter is called once per index in an upsert call instead of once per batch and index. A subclass that overrides it, or a provider that counts calls, can notice. I consider it safe, because the present lines already keep using a writer after it has committed, both across the entries of a batch and across the cultures of a delete. The writer is still fetched only when the first batch reaches the index, so a fetcher without batches still opens none.

With WritesPerCommit at 5, the same example gives each index twelve writes. The counter commits after the fifth and the tenth, and the remaining two are committed once the query has run to its end. That is three commits per index and six in all, against 24 now. At the default of 1, the counter reaches its limit on every write, so there are again 24 commits, each directly after its upsert and before the result is returned to the surrounding SelectMany.

The delete path uses the same counter but needs no dictionary, since each index is handled in a single pass over the cultures. Two indexes and three languages give six deletes and six commits today. With a value of 2, each index commits after its second delete and once more for the third, so four commits in all. With a value of 3, the third delete triggers the commit and nothing is left over. CommitPending checks for that case, so an exact multiple does not cause an empty extra commit.

Values below one need a meaning. The comparison is pending writes greater than or equal to the setting, and the pending count is at least one when it runs, so zero or a negative number simply commits after each write. I say so in the property's comment instead of throwing, because that reading is harmless and matches the default.

Failure behaviour deserves a clear statement. If a fetcher or a writer throws partway, the exception leaves the method and the final commits are not reached. At the default, everything written before the failing step has already been committed, as now. With a higher value, up to WritesPerCommit minus one completed writes per index may still be pending. Committing them in a finally block would be possible, but calling Commit on a writer that has just failed could hide the first exception, so I leave that out.

The results stay as they are. The upsert keeps its nested SelectMany structure and thus the order of batch, then index, then entry, and the delete still adds its results after the possible commit. The comments need attention, though: the one at the top says both paths commit after each write call, the one in the upsert says the commit follows every entry, and the one in the delete promises six commits. All three would be wrong for any value above one, so each is brought into line.

A test should use a fake writer that records upserts, deletes and commits in sequence. It should pin strict alternation of write and commit at the default, the 5, 10 and remainder pattern over several batches, and no additional commit when the writes divide evenly. It should also check that a null ids argument still reaches InBatches, that the result order is the same for values 1 and 5, and that two indexes sharing a fetcher count separately.

@@ -2,7 +2,8 @@
  * Writes and removes records in every registered search index for a given model type that has a
  * fetcher; indexes whose Fetcher is null are skipped. Upserts group the indexes by fetcher, so
  * each batch from a fetcher is written to every index in its group. Deletes send the ids to every
- * index for every language the language service lists. Both paths commit after each write call and
+ * index for every language the language service lists. Both paths commit an index after every
+ * WritesPerCommit write calls to it (one by default), commit what is left over at the end, and
  * return the collected results as a list.
  */
 using System;
@@ -24,6 +25,13 @@
         [Mandatory]
         public ILanguageService LanguageService { get; set; }
 
+        /// <summary>
+        /// Number of write calls to one index that share a commit. The default of one commits after
+        /// every write, and values below one do the same. With higher values, writes that are still
+        /// pending when a call fails are not committed.
+        /// </summary>
+        public int WritesPerCommit { get; set; } = 1;
+
         public virtual IEnumerable<IndexResult> UpsertInBatches(Type modelType, IEnumerable<Guid> ids)
         {
             return UpsertInBatchesInternal(modelType, ids).ToList();
@@ -39,26 +47,34 @@
             // Grouping by fetcher means each fetcher's InBatches sequence is enumerated once per
             // group and then fanned out to all indexes in that group; the trailing ToList runs
             // every write before returning.
-            return GetIndexesByFetcher(modelType)
+            var counters = new Dictionary<IIndex, CommitCounter>();
+            var indexResults = GetIndexesByFetcher(modelType)
                 .SelectMany(indexesWithSameFetcher => indexesWithSameFetcher.Key
                     .InBatches(ids)
                     .SelectMany(batch => indexesWithSameFetcher
                         .SelectMany(index =>
                         {
-                            var writer = GetWriter(index);
+                            var counter = GetCounter(counters, index);
                             return batch.SelectMany(localizedItems =>
                             {
                                 // Each batch entry passes its Key as the second UpsertBatch
-                                // argument and its Value as the items, and the commit follows
-                                // every entry rather than once per index.
-                                var result = writer.UpsertBatch(localizedItems.Value, localizedItems.Key);
-                                writer.Commit();
+                                // argument and its Value as the items, and counts as one write
+                                // towards the next commit of the index.
+                                var result = counter.Writer.UpsertBatch(localizedItems.Value, localizedItems.Key);
+                                counter.WriteDone();
                                 return result;
                             });
                         })
                     )
                 )
                 .ToList();
+
+            foreach (var counter in counters.Values)
+            {
+                counter.CommitPending();
+            }
+
+            return indexResults;
         }
 
         protected IEnumerable<IndexResult> DeleteInBatchesInternal(Type modelType, IEnumerable<Guid> ids)
@@ -80,21 +96,39 @@
 
             foreach (var index in allIndexesWithFetchers)
             {
-                var writer = GetWriter(index);
+                var counter = new CommitCounter(GetWriter(index), WritesPerCommit);
                 foreach (var cultureInfo in cultureInfoList)
                 {
                     // ids is enumerated again for each index and culture; two indexes and three
-                    // languages give six delete calls and six commits.
-                    var deleteResults = writer.DeleteBatchByKey(ids.Cast<object>(), cultureInfo);
-                    writer.Commit();
+                    // languages give six delete calls and, with one write per commit, six commits.
+                    var deleteResults = counter.Writer.DeleteBatchByKey(ids.Cast<object>(), cultureInfo);
+                    counter.WriteDone();
                     indexResults.AddRange(deleteResults);
                 }
+
+                counter.CommitPending();
             }
 
             return indexResults;
         }
 
         protected virtual IIndexWriter GetWriter(IIndex index) => SearchProvider.GetWriter(index);
+
+        /// <summary>
+        /// Keeps one writer per index across batches, so pending writes are committed by the writer
+        /// that made them.
+        /// </summary>
+        private CommitCounter GetCounter(Dictionary<IIndex, CommitCounter> counters, IIndex index)
+        {
+            CommitCounter counter;
+            if (!counters.TryGetValue(index, out counter))
+            {
+                counter = new CommitCounter(GetWriter(index), WritesPerCommit);
+                counters.Add(index, counter);
+            }
+
+            return counter;
+        }
 
         /// <summary>
         /// Groups rely on the fetcher's equality, so indexes holding the same fetcher land in one
@@ -113,5 +147,36 @@
 
             return indexesByFetcher;
         }
+
+        /// <summary>
+        /// Counts the writes made through one writer and commits once enough of them are pending.
+        /// </summary>
+        private sealed class CommitCounter
+        {
+            private readonly int _writesPerCommit;
+            private int _pendingWrites;
+
+            public CommitCounter(IIndexWriter writer, int writesPerCommit)
+            {
+                Writer = writer;
+                _writesPerCommit = writesPerCommit;
+            }
+
+            public IIndexWriter Writer { get; }
+
+            public void WriteDone()
+            {
+                _pendingWrites++;
+                if (_pendingWrites >= _writesPerCommit) CommitPending();
+            }
+
+            public void CommitPending()
+            {
+                if (_pendingWrites == 0) return;
+
+                Writer.Commit();
+                _pendingWrites = 0;
+            }
+        }
     }
 }
